The options window answers the same questions in several ways. The difficulty check compares the menu layout by hand although the window already says whether a game is in progress, and it reads the global options twice instead of using the window's own. Switching pages repeats the same unassigned check for each content object. The comments also suggest that only the new-game layout leaves the difficulty open, while the main menu does too. Make each rule readable in one place and correct the comments, so that later layout changes are safe. Behaviour must stay exactly as it is.

The window has three layouts, and two of its rules depend on them: whether the difficulty can change, and whether the start button does anything. `InGame` already answers the first layout question, yet `GetCanChangeDifficulty` ignores it and compares `MenuLayout` with `OptionsMenuLayout.InGame` itself. `OnNewGameStartClick` does a similar comparison with `OptionsMenuLayout.NewGame`. A reader who wants to know what a layout means has to collect these comparisons from separate methods.

The options have the same problem. `Options` returns `GameState.Option` and is documented as what the window's controls edit, but `GetCanChangeDifficulty` goes to `GameState.Option` directly, once for the null check and once for `Difficulty`. If the source behind `Options` ever changes, the difficulty check would silently keep using the old one.

The condition itself is also harder to read than the rule it expresses. It is a negated layout test, joined by an or to a parenthesised null check and comparison. The rule is simply that outside a game in progress every difficulty is allowed, and in one only the difficulty the options already hold. I write it that way: return true early when `InGame` is false, then take `Options` into a local and compare. The null check stays, because in the `InGame` layout without options the method returns false today instead of throwing.

Two inputs show that the results match. With `MenuLayout` at `MainMenu`, the present expression is true at its first operand, so any difficulty gives true; in the new form `InGame` is false and the early return gives true as well. With `MenuLayout` at `InGame` and options whose `Difficulty` equals the argument, the first operand is false and the second is true. The new form passes the early return and the comparison gives true. A different argument gives false in both forms.

The first example also exposes the comments. The header says that new-game mode "also lets the difficulty be changed", which reads as if the main menu did not, and the comment on `GetCanChangeDifficulty` mentions only a new game and a running game. The code leaves the difficulty open in the `MainMenu` layout too. I keep the code's answer and correct the text, since changing the result would be a decision about the game and not a cleanup.

For the start button I add a private `InNewGame` property next to `InGame`, so the two layout tests that carry rules sit together. It is private because only the click handler needs it, and the public surface has no reason to grow. The handler keeps its early return, so a click in the `MainMenu` or `InGame` layout still neither starts the introduction nor hides the window. I considered a general method that takes a layout and compares it, but that would only move the enum names around without giving the rules a name.

In `ToggleGameMode` the two content objects are each guarded and switched on one dense line, with opposite values of `ShowingGameMode`. I move the pair into `UpdateContent`, which says that the flag selects one content and hides the other, and put the guard into a small static `SetContentActive`. `ToggleGameMode` then reads as three steps: flip the flag, update the content, and open the window if needed. The guard uses Unity's boolean conversion of `GameObject`, and I keep that form because it also treats a destroyed object as missing, which a C# null-conditional call would not do.

The order inside the toggle matters and stays. Starting from `ShowingGameMode` false with the window hidden, the flag becomes true, `GameOptionsContent` is deactivated, `GameModeContent` is activated, and only then does `ShowWindowNewGame` run. With the window already visible the last step is skipped, and toggling back to false never opens it. `UpdateContent` reads the property for each call, just as the present lines do, so even a handler that reacts to the first activation would see the same sequence.

Nothing changes for the rest of the program. The legacy history screen sets the `MainMenu` layout through `SetMenuLayout`, the tactical mode button calls `ShowWindowNewGame`, and the kill cam dropdown writes through `Options`; all of these keep their names and signatures. One small internal difference is that the difficulty check now reads the options once instead of twice. That should be unobservable as long as `GameState.Option` is a plain accessor, which it probably is.

A test should pin the difficulty rule as a small table: `MainMenu` and `NewGame` allow every difficulty, even without options, while `InGame` allows only the held one, and nothing when the options are null. A second test should toggle with each content object left unassigned in turn and check that the other is still switched. A third should click the start button in all three layouts and expect an effect only in `NewGame`.

@@ -1,6 +1,7 @@
 /*
- * The options window. Its controls edit the game's options (Options) directly; its layout differs between the main menu and a game in progress (new-game mode also lets the
- * difficulty be changed). ToggleGameMode switches between the game options and the difficulty
+ * The options window. Its controls edit the game's options (Options) directly. Its layout differs
+ * between the main menu, a game in progress and a new game; only a game in progress fixes the
+ * difficulty. ToggleGameMode switches between the game options and the difficulty
  * (game mode) settings; from the main menu it opens the window in the new-game layout, whose start
  * button begins the new game.
  */
@@ -29,10 +30,14 @@
 		public UIMultiSpriteImageButton NewGameStartButton;
 
 		public OptionsMenuLayout MenuLayout { get; private set; }
+		/// A game is in progress: its difficulty is fixed.
 		public bool InGame { get { return MenuLayout == OptionsMenuLayout.InGame; } }
+		/// A new game is being set up: the start button begins it.
+		private bool InNewGame { get { return MenuLayout == OptionsMenuLayout.NewGame; } }
+		/// The difficulty (game mode) settings are selected instead of the game options.
 		public bool ShowingGameMode { get; private set; }
 
-		/// The options the window's controls edit.
+		/// The options the window's controls edit; the window reads GameState.Option only here.
 		public GameMode Options { get { return GameState.Option; } }
 
 		[Tooltip("Shows the window mode the options hold (fullscreen, windowed...).")]
@@ -52,9 +57,23 @@
 		public void ToggleGameMode()
 		{
 			ShowingGameMode = !ShowingGameMode;
-			if (GameOptionsContent) GameOptionsContent.SetActive(!ShowingGameMode);
-			if (GameModeContent) GameModeContent.SetActive(ShowingGameMode);
-			if (ShowingGameMode && !IsVisible) ShowWindowNewGame();
+			UpdateContent();
+			if (ShowingGameMode && !IsVisible)
+				ShowWindowNewGame();
+		}
+
+		/// Shows the content that ShowingGameMode selects and hides the other one.
+		private void UpdateContent()
+		{
+			SetContentActive(GameOptionsContent, !ShowingGameMode);
+			SetContentActive(GameModeContent, ShowingGameMode);
+		}
+
+		/// Content that isn't assigned is skipped.
+		private static void SetContentActive(GameObject content, bool active)
+		{
+			if (content)
+				content.SetActive(active);
 		}
 
 		protected override void OnyxStart()
@@ -65,16 +84,21 @@
 
 		private void OnNewGameStartClick(GameObject sender)
 		{
-			if (MenuLayout != OptionsMenuLayout.NewGame)
+			if (!InNewGame)
 				return;
 			FrontEndTitleIntroductionManager.Start();
 			HideWindow();
 		}
 
-		/// The difficulty is chosen freely for a new game; in a game it can't change.
+		/// The difficulty is chosen freely from the main menu and for a new game; in a game it can't
+		/// change, so only the difficulty the options already hold is allowed.
 		public bool GetCanChangeDifficulty(GameDifficulty difficulty)
 		{
-			return MenuLayout != OptionsMenuLayout.InGame || (GameState.Option != null && GameState.Option.Difficulty == difficulty);
+			if (!InGame)
+				return true;
+
+			GameMode options = Options;
+			return options != null && options.Difficulty == difficulty;
 		}
 
 		/// The window mode changed outside the window (the player switched it with a key): the
